The message text supports bold, underline, colour and link tags, but there is no way to set words in italics. Today an "[i]" written in the text is shown literally, tags and all, and when it is the only tag in the text the whole message is printed as one plain run. Authors want "[i]…[/i]" to work like the other tags. It should set its part of the text in italics and combine with bold, underline, colour and link, so that notes and hints can be set apart without having to use bold or a colour for them.

ContentCustomize turns the configured text into inlines by walking it character by character. It cuts the text into TextFormatBlock pieces at every recognised tag and keeps a running flag sum in type: bold adds 1, underline 2, colour 4 and link 8, and each closing tag subtracts the same amount. The rendering loop then switches on that sum. Cases 0 to 8 build a Run, Bold, Underline, a coloured Run or a Hyperlink. Everything else, including negative sums from unmatched closing tags, becomes a plain run. There is no italic tag anywhere in this scheme, and the early check that decides whether to parse at all only looks for "[b]", "[u]", "[l]", "[l=" and "[c=".

That gives two visible effects today. A text such as "[i]Hinweis[/i] bitte lesen" has none of the known opening tags, so it takes the shortcut and becomes a single Run with the literal text "[i]Hinweis[/i] bitte lesen". A text such as "[b]x[/b] [i]y[/i]" is parsed because of "[b]". It yields the blocks "x" with type 1 and " [i]y[/i]" with type 0, so the italic markers again appear literally.

The natural way to add italics is another flag in the same sum. The existing values 1, 2, 4 and 8 use the low four bits and the highest reachable sum is 15, so 16 is the next free flag and cannot collide with any existing combination. Opening "[i]" will close the current block, move oldpos past the three tag characters and add 16. Closing "[/i]" will do the same with four characters and subtract 16. This mirrors the "[b]" and "[/b]" handling exactly. The closing test goes inside the existing `pos <= (text.Length - 4)` guard next to the other closing tags, and the opening test sits next to the other three-character tags.

The rendering side is the real question. Adding italic as ordinary switch cases would mean duplicating cases 0 to 8 as 16 to 24, nearly doubling a switch that already repeats the colour-splitting code four times. Italic is different in kind from the others, though. WPF's Italic is a Span that can wrap any Inline, including a Bold, an Underline, a coloured Run or a Hyperlink. So I split the italic flag off first. A block is italic when its iType is at least 16, and the switch runs on the remaining sum. Each case then builds its inline into a local Inline instead of adding it straight to labelTextInlines. After the switch, the inline is added either as is or wrapped in a new Italic. This way italic combines with every existing case without any new case, and it even applies to sums that fall to default.

This restructuring must not change what non-italic text produces. For every iType below 16, italic is false and the remaining sum equals iType, so the same case runs and builds the same inline. That inline is then added unwrapped, exactly as the old direct Add did. Case 1 still goes through boldRun, case 8 still attaches Hyperlink_RequestNavigate, and the colour cases still convert with BrushConverter, so a bad colour still throws out of the constructor as before. Negative sums stay below 16, are not italic and still hit default as plain runs. Every branch, default included, assigns the local inline before break, so the compiler's definite-assignment check is satisfied.

The colour prefix needs care. Inside a colour, the loop re-inserts the stored color value (for example "#00F]") at the start of every block that begins after another tag, so the rendering step can split it off again. The guard for that is `type >= 4 && type < 8`. With italic open, a colour block has a sum of 20 to 23, which that guard misses. The block would then reach case 4 to 7 after the italic flag is removed, but without its colour prefix, and the split on ']' would fail or treat text as a colour. So the guard has to accept 20 to 23 as well. I write it as two explicit ranges rather than masking bits. A mask would also accept 36 from a doubled "[i][i]", and such a block would fall to default and show the colour value literally. The explicit ranges keep the meaning obvious and leave sums 4 to 7 handled exactly as now. The existing `Substring(pos - 3, 3)` remark still holds, because a sum of at least 4 can only be reached after passing a tag.

Here is one example worked through. "[c=#00F]a[i]b[/i]c[/c]" currently never parses "[i]", so it gives a single coloured run whose text is "a[i]b[/i]c". Under the new code, "[c=" sets color to "#00F]" and the sum to 4. At "[i]" the block "#00F]a" with type 4 is emitted and the sum becomes 20. On the next position the widened guard re-inserts "#00F]", so "[/i]" emits "#00F]b" with type 20, which renders as Italic around a blue run. The sum drops to 4, the prefix is inserted again and "[/c]" emits "#00F]c" with type 4.

The reverse nesting also works. For "[i][c=red]x[/c][/i]", the "[i]" at position 0 emits nothing, because the block is empty, and sets the sum to 16. At position 3 the sum is 16, which is outside both ranges, so nothing is inserted. "[c=" then stores "red]" and raises the sum to 20. The guard does fire on the following position, but the preceding three characters are "[c=", so it skips the insert. "[/c]" emits "red]x" with type 20, and "[/i]" finds an empty block and brings the sum back to 0.

The shortcut check must also learn "[i]". Otherwise a text whose only tags are italic keeps bypassing the parser, which is exactly the first failing case above. With it, "[i]Hinweis[/i] bitte lesen" gives "Hinweis" with type 16, rendered as Italic(Run), and " bitte lesen" with type 0. I check only the opening "[i]", matching how the other tags are checked, so a lone "[/i]" in otherwise plain text still stays literal as closing tags do today.

One deliberate behaviour change remains. A text that already uses other tags and also contains a literal "[i]" will now have it parsed instead of shown. That is the point of the request, and it is the same rule that applies to "[b]" today. An unmatched "[/i]" inside parsed text pushes the sum negative, and those blocks become plain runs through default, just as unmatched "[/b]" does.

Links with italics need no special handling. For "[i][l=https://example.org]Site[/l][/i]" the link block has type 24. Removing the italic flag leaves 8, so case 8 splits "url]name" as before, and the hyperlink is wrapped in Italic. Clicks still reach Hyperlink_RequestNavigate because the handler sits on the Hyperlink itself. Italic combined with bold and a link, at 25, behaves like today's 9: an italic plain run.

The comments have to follow the code. The file header lists the supported tags, the flag-sum comment before the loop lists the flag values, the colour re-insertion comment names the sums 4 to 7, the rendering comment explains which sums have cases, and the TextFormatBlock summary lists the flags. Each of these gets italic and 16 added. Nothing outside ContentCustomize changes. The window is still built through the same constructor taking the controller, and fonts, size, buttons and the countdown are untouched.

A test should pin down several cases. Plain text without tags must still produce exactly one Run. A text with only "[i]…[/i]" must produce an Italic wrapping a Run and no literal brackets. Bold, underline, colour and link text must keep the same inline structure as before. Colour inside italic, and italic inside colour, must both produce a correctly coloured run for every block, including the one after "[/i]". An italic link must keep its NavigateUri and handler. Finally, an unmatched "[/i]" must fall back to a plain run.

@@ -1,8 +1,8 @@
 /*
  * Builds the message window from the controller's configuration. The constructor applies fonts,
  * size, alignment, parsed text, buttons and the countdown, in that order. Text containing [b],
- * [u], [c=…], [l] or [l=…] tags is split into blocks, each marked with a flag sum, and turned into
- * WPF inlines. OK, Cancel and the final countdown tick each store an exit code in the shared
+ * [i], [u], [c=…], [l] or [l=…] tags is split into blocks, each marked with a flag sum, and turned
+ * into WPF inlines. OK, Cancel and the final countdown tick each store an exit code in the shared
  * InfoController and set closing before calling Close. Any other close request only minimizes the
  * window. When an accept text is shown, OK stays disabled until its checkbox is checked.
  */
@@ -256,7 +256,7 @@
 
             // Without any opening tag, the whole text becomes one plain run, and any closing tags
             // then appear literally.
-            if (!text.Contains("[b]") && !text.Contains("[u]") && !text.Contains("[l]") && !text.Contains("[l=") && !text.Contains("[c="))
+            if (!text.Contains("[b]") && !text.Contains("[i]") && !text.Contains("[u]") && !text.Contains("[l]") && !text.Contains("[l=") && !text.Contains("[c="))
             {
                 labelTextInlines.Add(new Run(text));
             }
@@ -264,8 +264,8 @@
             {
                 String TextBlock;
                 String color = "";
-                // type is a sum of flags for the open tags: bold 1, underline 2, colour 4, link 8.
-                // Each opening tag adds its flag and each closing tag subtracts it.
+                // type is a sum of flags for the open tags: bold 1, underline 2, colour 4, link 8,
+                // italic 16. Each opening tag adds its flag and each closing tag subtracts it.
                 int type = 0;
                 // oldpos marks where the current block starts. Each tag ends the block before it
                 // and moves oldpos past itself, so tag characters never end up in a block.
@@ -275,8 +275,9 @@
                 for (int pos = 0; pos <= text.Length; pos++)
                 {
                     // Inside a colour, a block that starts after another tag gets the colour
-                    // value and ']' in front again, so every block with a sum of 4 to 7 has them.
-                    if (oldpos == pos && type >= 4 && type < 8 && !text.Substring(pos - 3, 3).Equals("[c="))
+                    // value and ']' in front again, so every block with a sum of 4 to 7, or 20 to
+                    // 23 when italic is open as well, has them.
+                    if (oldpos == pos && ((type >= 4 && type < 8) || (type >= 20 && type < 24)) && !text.Substring(pos - 3, 3).Equals("[c="))
                     {
                         // For "[c=#00F]a[b]b[/b]", color is "#00F]" and block "#00F]a" gets type
                         // 4. The colour is then inserted right after "[b]", giving block "#00F]b"
@@ -349,6 +350,19 @@
                             oldpos = pos + 3;
                             type = type + 8;
                         }
+
+                        // [i] works like [b] with its own flag, so it combines with every other
+                        // tag; the rendering step wraps such blocks in italics.
+                        if (text.Substring(pos, 3).Equals("[i]"))
+                        {
+                            TextBlock = text.Substring(oldpos, pos - oldpos);
+                            if (TextBlock.Length > 0)
+                            {
+                                fBlocks.Add(new TextFormatBlock(TextBlock, type));
+                            }
+                            oldpos = pos + 3;
+                            type = type + 16;
+                        }
                         // Closing tags are four characters long, so they are only tested while at
                         // least four characters remain.
                         if (pos <= (text.Length - 4))
@@ -397,33 +411,50 @@
                                 oldpos = pos + 4;
                                 type = type - 8;
                             }
+
+                            if (text.Substring(pos, 4).Equals("[/i]"))
+                            {
+                                TextBlock = text.Substring(oldpos, pos - oldpos);
+                                if (TextBlock.Length > 0)
+                                {
+                                    fBlocks.Add(new TextFormatBlock(TextBlock, type));
+                                }
+                                oldpos = pos + 4;
+                                type = type - 16;
+                            }
                         }
                     }
                 }
 
-                // Renders each block by its flag sum. Sums without a case, such as a link with
-                // bold (9), or negative sums from unmatched closing tags, become plain runs.
+                // Renders each block by its flag sum. Italic (16) is split off first and wraps
+                // whatever the rest of the sum renders to, so [i] combines with every case below.
+                // Sums without a case, such as a link with bold (9), or negative sums from
+                // unmatched closing tags, become plain runs.
                 foreach (TextFormatBlock block in fBlocks)
                 {
                     BrushConverter bc = new BrushConverter();
                     Run colorRun;
                     Brush b;
                     Hyperlink hyperlink;
-
-                    switch (block.iType)
+                    Inline inline;
+
+                    Boolean italic = block.iType >= 16;
+                    int formatType = italic ? block.iType - 16 : block.iType;
+
+                    switch (formatType)
                     {
                         case 0:
-                            labelTextInlines.Add(new Run(block.Text));
+                            inline = new Run(block.Text);
                             break;
                         case 1:
                             Run boldRun = new Run(block.Text);
-                            labelTextInlines.Add(new Bold(boldRun));
+                            inline = new Bold(boldRun);
                             break;
                         case 2:
-                            labelTextInlines.Add(new Underline(new Run(block.Text)));
+                            inline = new Underline(new Run(block.Text));
                             break;
                         case 3:
-                            labelTextInlines.Add(new Bold(new Underline(new Run(block.Text))));
+                            inline = new Bold(new Underline(new Run(block.Text)));
                             break;
                         case 4:
                             // BrushConverter takes a hex value or a colour name. A value it cannot
@@ -432,25 +463,25 @@
                             b = (Brush)bc.ConvertFrom(block.Text.Split(new char[] { ']' }, 2)[0]);
                             colorRun = new Run(block.Text.Split(new char[] { ']' }, 2)[1]);
                             colorRun.Foreground = b;
-                            labelTextInlines.Add(colorRun);
+                            inline = colorRun;
                             break;
                         case 5:
                             b = (Brush)bc.ConvertFrom(block.Text.Split(new char[] { ']' }, 2)[0]);
                             colorRun = new Run(block.Text.Split(new char[] { ']' }, 2)[1]);
                             colorRun.Foreground = b;
-                            labelTextInlines.Add(new Bold(colorRun));
+                            inline = new Bold(colorRun);
                             break;
                         case 6:
                             b = (Brush)bc.ConvertFrom(block.Text.Split(new char[] { ']' }, 2)[0]);
                             colorRun = new Run(block.Text.Split(new char[] { ']' }, 2)[1]);
                             colorRun.Foreground = b;
-                            labelTextInlines.Add(new Underline(colorRun));
+                            inline = new Underline(colorRun);
                             break;
                         case 7:
                             b = (Brush)bc.ConvertFrom(block.Text.Split(new char[] { ']' }, 2)[0]);
                             colorRun = new Run(block.Text.Split(new char[] { ']' }, 2)[1]);
                             colorRun.Foreground = b;
-                            labelTextInlines.Add(new Underline(new Bold(colorRun)));
+                            inline = new Underline(new Bold(colorRun));
                             break;
                         case 8:
                             // A block containing ']' came from "[l=url]name": the part after ']'
@@ -468,13 +499,14 @@
                                 hyperlink.NavigateUri = new Uri(block.Text);
                             }
                             hyperlink.RequestNavigate += Hyperlink_RequestNavigate;
-                            labelTextInlines.Add(hyperlink);
+                            inline = hyperlink;
                             break;
                         default:
-                            labelTextInlines.Add(new Run(block.Text));
+                            inline = new Run(block.Text);
                             break;
                     }
 
+                    labelTextInlines.Add(italic ? new Italic(inline) : inline);
                 }
             }
         }
@@ -542,7 +574,7 @@
 
     /// <summary>
     /// Holds one stretch of text between tags. iType is the flag sum of the tags open at its start:
-    /// 1 bold, 2 underline, 4 colour, 8 link.
+    /// 1 bold, 2 underline, 4 colour, 8 link, 16 italic.
     /// </summary>
     class TextFormatBlock
     {
